On Android 7 and later a user can list several preferred languages, and Android picks string resources from the first listed language the app has translations for. Lang only looks at the first locale. With German first and Czech second, the messages come out in Czech, but Lang reports English (1033). Anything keyed on Lang then disagrees with the text on screen. Lang should report the language the strings actually resolve to by following the user's preference order. On older Android versions, and when no preferred language is supported, it should behave as it does today.

Lang currently reads appContext.Resources?.Configuration?.Locale?.Language and switches on it. "cs" gives 1029, "sk" gives 1051, and anything else, including null, gives 1033. The class header says the strings are read fresh each time, so they follow the current resource configuration. Lang is the one member that does not actually follow it.

The cause is Configuration.Locale. Since Android 7 the configuration holds a whole locale list. Resource lookup walks that list and takes the first entry the app has strings for. Configuration.Locale only ever exposes the first entry, whether or not the app supports it. Take a user whose list is German, then Czech. The app probably ships only Czech and Slovak translations over English defaults, so every property such as UserConnected or DurationInfo returns Czech text. Lang sees "de" and returns 1033. Lang and the strings then describe two different languages for the same screen.

The fix is for Lang to walk Configuration.Locales in order, as resource lookup does, and stop at the first language it recognises. I keep the language-to-code mapping in one small private helper that returns a nullable code. A null result then means "not ours, keep looking", which a plain int with 1033 as the fallback cannot express. "en" also ends the walk, with 1033. English is the language the default code stands for. If a user lists English before Czech, the default strings are probably the ones shown, so Lang should not skip past English to the Czech entry. Every other language returns null, and the loop moves on.

I considered simply taking Locales.Get(0) instead of Locale. That only replaces an obsolete call with the same first-entry behaviour and leaves the mismatch in place. I also considered asking the resources which folder was chosen, but Android has no public call for that. Mirroring the preference walk is the closest honest answer.

Below Android 7, Configuration.Locales does not exist, so the code checks Build.VERSION.SdkInt against BuildVersionCodes.N. On older versions it keeps reading config.Locale, mapping it through the same helper and falling back to the default. This needs a using for Android.OS, which also provides LocaleList. A missing Resources or Configuration still gives 1033, as today. An empty or null locale list gives 1033 as well. A null entry in the list is skipped because its language maps to null.

Some examples. The list [de, cs] gives 1033 today and 1029 after the change. The list [sk] gives 1051 both before and after. The list [en, cs] gives 1033 both before and after, because English stops the walk. The list [fr, it] gives 1033 both ways. On an Android 6 device with locale "cs", both versions give 1029. The value 1033 is now a named constant, so the fallback paths and the "en" case share one number instead of repeating it.

Nothing else in the class changes. Every string property still calls GetString on appContext.Resources per read. The core's callers, such as StartTaskListViewModel and FinishTaskEntity, keep getting exactly the text they get today. Setup still builds the instance through the internal constructor with the application context. The class header comment described Lang as turning "the current locale's language" into a code. That is no longer accurate, so I reword it to mention the preference order. The example comment inside Lang moves onto the helper, which is where the mapping now lives.

A test should pin down four cases on an API 24+ configuration: [de, cs] gives 1029, [en, sk] gives 1033, [pl] gives 1033, and [sk, cs] gives 1051. It should also check that a pre-N configuration with locale "sk" still gives 1051.

@@ -1,11 +1,13 @@
 /*
  * Implements the core layer's localized-text interface on Android by reading each string from the
  * app's resources whenever a property is read. Nothing is cached, so values follow the resource
- * configuration current at each read. Lang turns the current locale's language into a numeric
- * code. Several property names differ from the resource IDs they read, so renames should be
+ * configuration current at each read. Lang turns the language the strings resolve to into a
+ * numeric code, following the user's locale preference order the way resource lookup does.
+ * Several property names differ from the resource IDs they read, so renames should be
  * checked against the ID in each getter.
  */
 using Android.Content;
+using Android.OS;
 using Lantano.Maintenance.Core;
 
 namespace Lantano.Maintenance.Droid
@@ -27,18 +29,27 @@
         {
             get
             {
-                // Any missing link in the chain (resources, configuration or locale) gives null,
-                // which falls through to the default case.
-                string culture = appContext.Resources?.Configuration?.Locale?.Language;
-
-                // For example, language "cs" gives 1029 and "sk" gives 1051; any other language,
-                // or null, gives 1033.
-                switch (culture)
+                // A missing link in the chain (resources or configuration) gives the default code.
+                var config = appContext.Resources?.Configuration;
+                if (config == null)
+                    return DefaultLang;
+
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
                 {
-                    case "cs": return 1029;
-                    case "sk": return 1051;
-                    default: return 1033;
+                    // Resources come from the first preferred locale the app has strings for,
+                    // so the code follows the same order instead of the first locale only.
+                    LocaleList locales = config.Locales;
+                    int count = locales?.Size() ?? 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        int? lang = LangOf(locales.Get(i)?.Language);
+                        if (lang.HasValue)
+                            return lang.Value;
+                    }
+                    return DefaultLang;
                 }
+
+                return LangOf(config.Locale?.Language) ?? DefaultLang;
             }
         }
 
@@ -225,5 +236,22 @@
         public string ObsoleteServerVer => appContext.Resources.GetString(Resource.String.errObsoleteServerVer);
 
         public string ObsoleteAppVer => appContext.Resources.GetString(Resource.String.errObsoleteAppVer);
+
+        private const int DefaultLang = 1033;
+
+        /// <summary>
+        /// For example, language "cs" gives 1029, "sk" gives 1051 and "en" gives 1033; any other
+        /// language, or null, gives null so that Lang moves on to the next preferred locale.
+        /// </summary>
+        private static int? LangOf(string language)
+        {
+            switch (language)
+            {
+                case "cs": return 1029;
+                case "sk": return 1051;
+                case "en": return DefaultLang;
+                default: return null;
+            }
+        }
     }
 }
